When a cutscene effect cannot be placed because its actor or bone is missing, it vanishes without a word, and an effect meant for the team locator stays unplaced just as quietly when there is no locator. Someone checking cutscene data should see in the console which effect failed and why.

SetPotition handles three data or scene problems silently. With actorIndex at -1 the locator branch also requires CutsceneActorLocator.Instance to be non-null, so a scene without one skips the branch and the effect keeps whatever transform it was spawned with. With a non-negative index, a missing actor or a missing bone makes the method return false and Create destroys the instance. On screen, those last two look identical to an effect that was never triggered, although one means a wrong index and the other a wrong bone name.

I want to report each cause where it is detected. A single warning in Create on a false result would be shorter, but it could not tell actor from bone without repeating the lookup, and it would probably miss the locator case, which does not look like a failure to the caller. The level is a warning, because the cutscene can carry on. Passing prefab as the context object lets a click in the console lead to the asset; the spawned instance would be a poor choice, since with a missing actor or bone it is about to be destroyed.

Take a prefab called Spark with actorIndex 2 and actorBoneName Hand_R. If actor 2 is absent, the console shows nothing today; it will say that actor 2 was not found for Spark and name the wanted bone. If the actor exists but the bone lookup gives null, it will say that Hand_R was not found on actor 2. The checks only log, so the existing if statements still decide placement and the return value.

Only -1 gets the locator warning. Index -2 and lower values stay quiet there, because they never ask for a locator. Both EffectPlayAction and EffectPlayEvent loop over arrays of these objects, so naming the prefab matters when one entry of several is wrong. If either calls Create repeatedly after a failure, the warning would repeat too, which still has to be checked. A test should expect exactly one warning for each of the three causes and none for a successful bone placement.

@@ -81,6 +81,14 @@
             // 0未満ならキャラクター外
             if (actorIndex < 0)
             {
+                // ロケーターが無い場合は生成位置のままになるので警告する
+                if (actorIndex == -1 && CutsceneActorLocator.Instance == null)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Effect '{0}': no CutsceneActorLocator, left where it was spawned",
+                        prefab.name), prefab);
+                }
+
                 // ロケーターからの座標指定
                 if (actorIndex == -1 && CutsceneActorLocator.Instance != null)
                 {
@@ -110,11 +118,24 @@
             }
 
             ValdeNor.ActorSystem.Actor act = player.GetActor(actorIndex);
+            // キャラや骨が見つからない場合は原因を警告する
+            if (!act)
+            {
+                Debug.LogWarning(string.Format(
+                    "Effect '{0}': actor {1} not found (bone '{2}')",
+                    prefab.name, actorIndex, actorBoneName), prefab);
+            }
             if (act)
             {
                 // The bone is looked up by name; a missing actor or bone makes this method return
                 // false, and Create then destroys the instance.
                 Transform bone = act.Skeleton[actorBoneName];
+                if (!bone)
+                {
+                    Debug.LogWarning(string.Format(
+                        "Effect '{0}': bone '{1}' not found on actor {2}",
+                        prefab.name, actorBoneName, actorIndex), prefab);
+                }
                 if (bone)
                 {
                     if (childlize)
